The reputation reward label counts up after a show call and counts down and fades after a hide call, but it never tells anyone when it is finished. The end-of-match popups start the count up and then ask for the count down, so they have to guess the timing from the durations they pass in. Callers should be able to supply an optional action that runs once the count up reaches its target, and another that runs once the count down and fade are done. Calls that pass no action must behave exactly as they do now.

Today `Show` stores the target and the duration and sets `show`. `Update` then calls `CountUp` every frame until `currentAmount == targetAmount`, at which point it resets `timer` and clears `show`. `Hide` with `countDown` true sets the target to 0, resets the timer, starts the count down and spawns particles. `CountDown` then lerps toward 0, and when it lands there it starts two half-second fades and clears `countDown`. None of these end points is exposed. The only way a caller can sequence the next step, such as closing a popup or enabling a button, is to wait for a time it works out itself. That time drifts from what the component really does, because the count-down lerp runs from the current value and the fade adds 0.5 s after the count reaches 0.

The missing piece is a notification at the two moments the component already detects: the frame the count up settles in `CountUp`, and the end of the fade in `CountDown`. I will add optional `System.Action` parameters to `Show` and `Hide`, both defaulting to null, and keep each one in a field until it fires. The existing calls, `Show(reputationWon, duration)`, `Show(x, 0f)`, `Show(amount)` and `Hide(1f, true)`, still compile and behave the same because the new parameter is last and optional. I use the fully qualified `System.Action` rather than adding `using System;`. That keeps the import list as it is and avoids any future clash between `UnityEngine` and `System` names.

I considered a single C# event that fires for both directions. Callers would then have to subscribe, check which phase ended and unsubscribe, and a lingering subscription from one popup could fire for a later one. A callback per call matches how the component is driven, which is one show followed by one hide, and it cannot leak past the call that set it. DOTween's own `OnComplete` on the fade tween is the natural hook for the hide side. The file already imports `DG.Tweening`, and `DOFade` already returns the tween.

Each callback is cleared before it is invoked. For the show side, a small static helper takes the field by `ref`, copies it to a local, nulls the field and then invokes the local. That order matters: if the callback calls `Show` again, for example to chain a second reward, the new callback it stores must not be wiped out afterwards. It also guarantees the action runs once even though `CountUp` is reached every frame while `show` is true.

The hide side needs more care because the action fires half a second after the frame that detects the end. If I read `onHidden` inside the tween's completion lambda, a `Hide` call made during the fade would have its new callback fired by the old fade. So, at the moment the count reaches 0, `CountDown` copies `onHidden` into a local, clears the field and captures only the local in the `OnComplete` of `image.DOFade`. The text fade uses the same 0.5 s, so hooking the image tween is enough. I leave the text fade line exactly as it is.

`Hide` with `countDown` false currently only stores the duration, and a comment says so. Nothing animates in that case, so a caller waiting for a hide notification would otherwise wait forever. In that branch the action runs straight away, and I will extend the comment to say so. I do not touch any pending `onHidden` from an earlier count-down call in that branch, because that call's fade still owes its own notification.

Some examples. `Show(200, 2, a)`: as now, the label reads 100 after about 1 s and 200 once `timer` passes 2. On that frame `show` is cleared and `a` runs once. Today the same call (without `a`) ends silently. `Show(amount)` with the default duration of 0 divides a positive `timer` by 0, which gives positive infinity; it is clamped to 1, so the count settles on the first `Update` and the callback fires on that frame. `Hide(1, true, b)`: the value reaches exactly 0 no later than the frame where `timer` passes 1, the fades start, and `b` runs when the image fade finishes, roughly 0.5 s later. `Hide(1, false, b)` stores the duration and runs `b` immediately.

Some edge cases stay as they are. `Show` still does not reset `timer`, and a show and a count down can still run in the same frame if a caller overlaps them. This feature only reports the endings and does not change when they happen. If the object is destroyed mid-fade, DOTween's usual rules for tween targets apply. That risk exists for the fade already and is not something the callback adds. The counted text and the `LanguageManager` lookup are unchanged.

Tests should pin down several things. A callback passed to `Show` runs exactly once, on the frame the count reaches the target, and not on any later frame. A callback passed to `Hide` with `countDown` true runs only after the fade has completed, not when the count reaches 0. A `Hide` made during a running fade does not get its callback fired by the earlier fade. `Hide` with `countDown` false runs its callback synchronously. A callback that calls `Show` again keeps the new callback in place. Calls without callbacks produce the same text and fades as before.

The work touches five places. Two fields are declared next to the amounts. `Show` gets its parameter and the shared helper follows it. `CountUp` invokes the helper where it already clears `show`. `CountDown` captures the pending action and chains it onto the image fade. `Hide` takes the new parameter, stores it in the count-down branch and runs it in the other branch, with that branch's comment corrected.

@@ -20,11 +20,29 @@
     float currentAmount;
     float targetAmount;
 
-    public void Show(float amount, float duration = 0)
+    // Optional notifications for the end of the count up and of the count down, each cleared
+    // once it has fired.
+    System.Action onShown;
+    System.Action onHidden;
+
+    public void Show(float amount, float duration = 0, System.Action onShown = null)
     {
         targetAmount = amount;
         this.duration = duration;
+        this.onShown = onShown;
         show = true;
+    }
+
+    static void InvokeAndClear(ref System.Action callback)
+    {
+        // Cleared before invoking so the callback can safely start a new Show or Hide.
+        System.Action pending = callback;
+        callback = null;
+
+        if (pending != null)
+        {
+            pending();
+        }
     }
 
     // Update is called once per frame
@@ -60,6 +78,7 @@
         {
             timer = 0;
             show = false;
+            InvokeAndClear(ref onShown);
         }
     }
 
@@ -81,14 +100,24 @@
 
         if (currentAmount == targetAmount)
         {
+            // The hide notification waits for the fade, and is taken now so that a later Hide
+            // during the fade keeps its own notification.
+            System.Action pending = onHidden;
+            onHidden = null;
             textField.DOFade(0f, 0.5f);
-            image.DOFade(0f, 0.5f);
+            image.DOFade(0f, 0.5f).OnComplete(() =>
+            {
+                if (pending != null)
+                {
+                    pending();
+                }
+            });
             timer = 0;
             countDown = false;
         }
     }
 
-    public void Hide(float duration, bool countDown)
+    public void Hide(float duration, bool countDown, System.Action onHidden = null)
     {
         if (countDown)
         {
@@ -96,13 +125,20 @@
             timer = 0;
             this.duration = duration;
             this.countDown = true;
+            this.onHidden = onHidden;
             MenuParticleManager.Instance.SpawnParticles(new Vector2(0f, -200f), ParticleTarget.Reputation, 0, 0.5f, ID: IxdeTo.PokerWorld.Buttons.ProfileHUDButton.LevelParticlesID);
         }
 
         else
         {
-            // Without a count-down, only the duration is stored and nothing else changes.
+            // Without a count-down, only the duration is stored and nothing else changes, so
+            // there is nothing to wait for and the notification runs straight away.
             this.duration = duration;
+
+            if (onHidden != null)
+            {
+                onHidden();
+            }
         }
 
     }
